Dragging the resizer, or setting MinimumWidth, misbehaves when a size or limit is not an ordinary number. A NaN viewport size, minimum or maximum makes the result NaN, so the drag has no effect. A negative minimum lets a drag produce a negative size. Drop-down content that is not a FrameworkElement throws. A new MinimumWidth can also push a drop-down past its DropDownMaxWidth.

Every resize should give a usable size within the host's limits. NaN limits should count as absent, and negative minimums as zero. Setting MinimumWidth to NaN should leave the drop-down's width alone. Ordinary resizing must stay as it is.

All four host branches in resizer_DragDelta do the same arithmetic: they take a current size, add the drag change, raise the sum to the minimum and cap it at the host's maximum. OnMinimumWidthPropertyChanged does a shorter version of this for RadDropDownButton, with no cap at all. The arithmetic is right for ordinary numbers. The trouble starts when one of the inputs is NaN, is negative, or cannot be read.

NaN is the most likely odd value, because WPF uses it for an automatic size, and XAML often turns "Auto" into it. Math.Max and Math.Min both return NaN if either argument is NaN, so one such input wipes out the whole calculation. The popup branch already knows this for its starting size, since it checks popup.Width and popup.Height with double.IsNaN and falls back to the child's rendered size. The gallery branch reads PopupViewportWidth and PopupViewportHeight without that check.

Take a gallery whose PopupViewportWidth is NaN, with a drag change of +10, a minimum of 100 and a maximum of 500. Today NaN + 10 is NaN, Math.Max(NaN, 100) is NaN, and Math.Min(500, NaN) is NaN, so the property is written back as NaN. The next drag step starts from the same NaN, which means the user can pull the thumb indefinitely and nothing moves. If this control is rendered 240 wide, starting from that width instead gives 250, and later steps continue from a real number.

The fallback I choose is this control's own ActualWidth and ActualHeight. The control surrounds what the user is resizing, and its rendered size is known by the time somebody can drag its thumb. It may be slightly larger than the gallery's viewport if the template adds borders or a resize strip, so the first step could jump by a few pixels. I accept that, because an exact viewport measurement would depend on the internals of the gallery's template.

The drop-down and split button branches fail differently. They cast DropDownContent to FrameworkElement with `as` and read ActualWidth straight from the result. Content may legitimately be a string or a data object that a template displays, and then the cast gives null and the drag throws a NullReferenceException. The callback for MinimumWidth has the same cast and therefore the same failure. I want one GetRenderedSize method that returns the element's actual size when there is an element, and this control's actual size otherwise.

The minimum needs care as well. A NaN minimum poisons Math.Max exactly as a NaN start does, and the natural reading of it is that there is no minimum. A negative minimum is worse, because it lets the result go below zero. With a popup 30 wide, a change of -60 and a minimum of -50, the present expression gives Math.Max(-30, -50), which is -30, and WPF rejects a negative Width with an ArgumentException. With the minimum raised to 0, the result is 0, which is small but valid.

I could reject bad minimums when the property is set, by giving the dependency property a validation callback. That would turn markup that loads today into markup that throws, for example a MinimumWidth of "NaN". Interpreting the value where the size is computed is gentler, and it leaves the property returning whatever the caller assigned. It also covers the host's maximum, which belongs to another control and which this class cannot validate in any case.

So the limits go into a single ClampSize method. It reads a NaN minimum as 0, raises a negative one to 0, and reads a NaN maximum as positive infinity. After that it applies Math.Max and then Math.Min in the present order, so the maximum still wins if it is smaller than the minimum. I leave an infinite minimum alone: with a finite maximum it already means "stay at the maximum", and somebody may use it that way.

The callback needs two decisions of its own. First, it ignores DropDownMaxWidth: with a maximum of 180, content 150 wide and a new minimum of 200, it sets DropDownWidth to 200, and the next drag step in that drop-down brings the width back to at most 180. Passing the value through ClampSize gives 180 straight away, so both paths agree. The comment above the callback has to mention this cap, because the larger of the two widths is no longer always the answer.

Second, a NaN minimum cannot simply be treated as 0 there. If the content has not been rendered yet, its ActualWidth is 0, and the callback would then set DropDownWidth to 0 and collapse the drop-down. At the moment the callback writes NaN in that case, which discards any width the user has dragged to. Returning early is better than either, because removing the minimum gives no reason to change the width. A drop-down that already sizes itself automatically keeps doing so.

For ordinary inputs the results must not move. A drop-down with content 300 wide, a change of +50, a minimum of 200 and a maximum of 320 gives 320 under both the present and the new expressions. The cursor check stays as the condition for both axes, and I group the two assignments of the gallery and button branches under one check so that the starting size is read once for both. The popup branch keeps its own fallback to the child's RenderSize, because that is already the right measurement for its host, and only its limits go through ClampSize.

Tests should pin the arithmetic through the hosts. The useful cases are a gallery with NaN viewport sizes, a split button and a drop-down button whose DropDownContent is a string, a NaN and a negative minimum on a popup, and a NaN host maximum wherever the host accepts one. For the callback, one case should set a minimum above DropDownMaxWidth and another should set NaN after an explicit DropDownWidth and check that the width is unchanged. An ordinary drag on each host should sit beside them to guard the existing results. These tests need an STA thread and a laid-out visual tree, since the starting sizes come from rendering.

@@ -2,8 +2,10 @@
  * Lets the user resize the drop-down or popup that hosts this control by dragging a template Thumb
  * named PART_Resizer. On each drag step it looks up the enclosing ribbon gallery, drop-down
  * button, split button or popup. It adds the drag change to that host's current size, clamped
- * between MinimumWidth/MinimumHeight and the host's maximum. Setting MinimumWidth also widens an
- * enclosing RadDropDownButton's drop-down straight away.
+ * between MinimumWidth/MinimumHeight and the host's maximum. A NaN limit counts as no limit, and a
+ * gallery or button without a readable current size starts from this control's rendered size.
+ * Setting MinimumWidth also widens an enclosing RadDropDownButton's drop-down straight away, up to
+ * its DropDownMaxWidth.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// The drop-down becomes as wide as the larger of the new minimum and the content's current
-        /// ActualWidth. For example, a minimum of 200 with content 150 wide gives 200.
+        /// ActualWidth, but never wider than DropDownMaxWidth. For example, a minimum of 200 with
+        /// content 150 wide gives 200, or 180 if DropDownMaxWidth is 180.
         /// </summary>
         private static void OnMinimumWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var content = d as ResizeContentControl;
@@ -44,7 +47,11 @@
 
             var dropDown = content.ParentOfType<Telerik.Windows.Controls.RadDropDownButton>();
 
-            if (dropDown != null) dropDown.DropDownWidth = System.Math.Max(minW, (dropDown.DropDownContent as FrameworkElement).ActualWidth);
+            // A NaN minimum asks for no particular width, so the drop-down keeps the one it has.
+            if (dropDown == null || double.IsNaN(minW)) return;
+
+            var renderedW = content.GetRenderedSize(dropDown.DropDownContent).Width;
+            dropDown.DropDownWidth = ClampSize(renderedW, minW, dropDown.DropDownMaxWidth);
         }
 
 
@@ -55,6 +62,26 @@
             // control cannot be resized.
             var thumb = (Thumb)GetTemplateChild("PART_Resizer");
             if (thumb != null) thumb.DragDelta += new DragDeltaEventHandler(resizer_DragDelta);
+        }
+
+        /// <summary>
+        /// Limits a size to the range from min to max. The maximum wins if it is below the minimum.
+        /// </summary>
+        private static double ClampSize(double size, double min, double max) {
+            // Math.Min and Math.Max return NaN if either argument is NaN, so a NaN limit is replaced
+            // by one that has no effect. A negative minimum would allow a negative size.
+            var lower = double.IsNaN(min) ? 0.0 : System.Math.Max(min, 0.0);
+            var upper = double.IsNaN(max) ? double.PositiveInfinity : max;
+            return System.Math.Min(upper, System.Math.Max(size, lower));
+        }
+
+        /// <summary>
+        /// The rendered size of a host's drop-down content. Content that is not an element, such as
+        /// a string shown through a template, has no size, so this control's own size is used.
+        /// </summary>
+        private Size GetRenderedSize(object dropDownContent) {
+            var element = (dropDownContent as FrameworkElement) ?? this;
+            return new Size(element.ActualWidth, element.ActualHeight);
         }
 
         private void resizer_DragDelta(object sender, DragDeltaEventArgs e) {
@@ -80,32 +107,40 @@
 
                 // Both axes change only while the thumb's cursor is SizeNWSE.
                 if (thumb.Cursor == Cursors.SizeNWSE) {
-                    ribbonGallery.PopupViewportWidth = System.Math.Min(maxW, System.Math.Max(ribbonGallery.PopupViewportWidth + e.HorizontalChange, minW));
+                    // A NaN viewport size would stay NaN on every drag step, so this control's
+                    // rendered size is used instead.
+                    var startW = double.IsNaN(ribbonGallery.PopupViewportWidth) ? ActualWidth : ribbonGallery.PopupViewportWidth;
+                    var startH = double.IsNaN(ribbonGallery.PopupViewportHeight) ? ActualHeight : ribbonGallery.PopupViewportHeight;
+                    ribbonGallery.PopupViewportWidth = ClampSize(startW + e.HorizontalChange, minW, maxW);
+                    ribbonGallery.PopupViewportHeight = ClampSize(startH + e.VerticalChange, minH, maxH);
                 }
-
-                if (thumb.Cursor == Cursors.SizeNWSE) ribbonGallery.PopupViewportHeight = System.Math.Min(maxH, System.Math.Max(ribbonGallery.PopupViewportHeight + e.VerticalChange, minH));
             } else if (dropDownButton != null) {
                 var maxW = dropDownButton.DropDownMaxWidth;
                 var maxH = dropDownButton.DropDownMaxHeight;
 
-                // The content's rendered ActualWidth is the starting point, not the last
-                // DropDownWidth that was set.
-                if (thumb.Cursor == Cursors.SizeNWSE) dropDownButton.DropDownWidth = System.Math.Min(maxW, System.Math.Max((dropDownButton.DropDownContent as FrameworkElement).ActualWidth + e.HorizontalChange, minW));
-                if (thumb.Cursor == Cursors.SizeNWSE) dropDownButton.DropDownHeight = System.Math.Min(maxH, System.Math.Max((dropDownButton.DropDownContent as FrameworkElement).ActualHeight + e.VerticalChange, minH));
+                // The rendered size is the starting point, not the last DropDownWidth that was set.
+                if (thumb.Cursor == Cursors.SizeNWSE) {
+                    var start = GetRenderedSize(dropDownButton.DropDownContent);
+                    dropDownButton.DropDownWidth = ClampSize(start.Width + e.HorizontalChange, minW, maxW);
+                    dropDownButton.DropDownHeight = ClampSize(start.Height + e.VerticalChange, minH, maxH);
+                }
             } else if (splitButton != null) {
                 var maxW = splitButton.DropDownMaxWidth;
                 var maxH = splitButton.DropDownMaxHeight;
 
-                if (thumb.Cursor == Cursors.SizeNWSE) splitButton.DropDownWidth = System.Math.Min(maxW, System.Math.Max((splitButton.DropDownContent as FrameworkElement).ActualWidth + e.HorizontalChange, minW));
-                if (thumb.Cursor == Cursors.SizeNWSE) splitButton.DropDownHeight = System.Math.Min(maxH, System.Math.Max((splitButton.DropDownContent as FrameworkElement).ActualHeight + e.VerticalChange, minH));
+                if (thumb.Cursor == Cursors.SizeNWSE) {
+                    var start = GetRenderedSize(splitButton.DropDownContent);
+                    splitButton.DropDownWidth = ClampSize(start.Width + e.HorizontalChange, minW, maxW);
+                    splitButton.DropDownHeight = ClampSize(start.Height + e.VerticalChange, minH, maxH);
+                }
             } else {
                 var maxW = popup.MaxWidth;
                 var maxH = popup.MaxHeight;
 
                 // Popup.Width is NaN until it is first set, so the child's rendered size is used
                 // instead. For example, a child 240 wide dragged +10 gives 250.
-                if (thumb.Cursor == Cursors.SizeNWSE) popup.Width = System.Math.Min(maxW, System.Math.Max((double.IsNaN(popup.Width) ? popup.Child.RenderSize.Width : popup.Width) + e.HorizontalChange, minW));
-                if (thumb.Cursor == Cursors.SizeNWSE) popup.Height = System.Math.Min(maxH, System.Math.Max((double.IsNaN(popup.Height) ? popup.Child.RenderSize.Height : popup.Height) + e.VerticalChange, minH));
+                if (thumb.Cursor == Cursors.SizeNWSE) popup.Width = ClampSize((double.IsNaN(popup.Width) ? popup.Child.RenderSize.Width : popup.Width) + e.HorizontalChange, minW, maxW);
+                if (thumb.Cursor == Cursors.SizeNWSE) popup.Height = ClampSize((double.IsNaN(popup.Height) ? popup.Child.RenderSize.Height : popup.Height) + e.VerticalChange, minH, maxH);
             }
         }
 
